In the batch rename dialog, the preview loses track of the picked row when several objects share a name. With two rows called "Box", picking the second one and then changing any setting moves the highlight to the first. The whole grid is also thrown away and refilled on every keystroke, even though the original names never change while the dialog is open. The picked row should stay picked whatever its name, and the existing rows should stay in place while only their proposed names change. The resulting options and the Apply rules stay as they are.

The preview remembers which row the user picked by its text. UseSelectedPreviewNameAsBase copies the first cell of the selected item into _selectedSourceName, and RefreshPreview later looks for the first item whose first cell equals that string by ordinal comparison. The comment there says it outright: with duplicate names the first match wins. Duplicate names are hardly exotic in a batch rename dialog, since clearing up a run of identically named objects is one of the main reasons to open it.

Take the names Lamp, Box, Box in Format mode, with the base name box still holding Lamp. The user clicks the third row. The handler stores "Box" and sets _formatText.Text to "Box"; that raises TextChanged, which refreshes the preview. The search runs from the top, finds the item at position 1, and selects it. The user clicked the third row and ends up with the second one highlighted, inside a single click.

With just Box, Box the effect is delayed. The base name already reads "Box", so picking the second row probably raises no text change and the highlight holds for the moment. Typing one more letter, to make "Boxy", triggers a refresh, and the highlight moves to the first row. The same happens in the other modes, because the handler records the name before it checks for Format.

The second weakness sits in the same lines. Each refresh builds a new TreeGridItemCollection with new TreeGridItem objects and assigns it to DataStore. The selected object therefore never survives a refresh, which is the reason a search is needed at all. On a long list, replacing the store on each keystroke probably also costs the scroll position, though that depends on the platform handler and I treat it as a likely benefit, not a promise.

So the root cause is identity. A row is the nth name the dialog was given, and the name itself is only a label on it. I replace _selectedSourceName with _selectedRowIndex, and I keep the row objects in a _rows list, so that a position can be turned into an item and an item back into a position.

A smaller fix would be to keep rebuilding the store and reselect by position. That cures the jump, but it keeps the churn and means every refresh must force a selection onto brand new objects. If the rows persist, the selected item is normally still the right object after a refresh, and restoring it becomes a check that usually has nothing to do. I also prefer not to store the selected item itself as the memory, because that reference goes stale whenever the rows do get reloaded, while a position still means something.

The refresh then works like this. I still turn the planner's result into a list of row items, exactly as the loop does now. If the grid already has a store and the new list has the same count and the same original names in the same order, I copy only the proposed names into the existing rows. Otherwise I load the new list as the store. The first refresh always takes the loading path because DataStore is still null then, and that includes an empty list of names, which gets an empty store just as it does now.

I keep the loading path for later refreshes too. The dialog passes the same _names each time, so CreatePreview probably returns one entry per name in the given order, and the in-place path should apply from the second refresh on. I don't want the grid to show a wrong pairing if that assumption ever fails, though, and comparing the original names is cheap next to building the preview. It also keeps the new code from depending on a promise the planner may never have made.

When proposed names are copied, I track whether any of them really differs and call ReloadData only in that case. A setting that leaves every proposal as it was, for example a match case toggle that affects no name, then does not disturb the grid. ReloadData is the TreeGridView call meant for this: it redraws from the same store and keeps the selection. Writing into Values is enough to change the data, since the text cells read from that array by index.

Those indexes now matter in more places than the column setup: the comparison, the copy and the base name lookup all use them. I give them names, OriginalNameColumn and ProposedNameColumn, and use the same names in the two TextBoxCell bindings so that the columns and the row code cannot drift apart.

The _refreshingPreview flag stays, and it has to cover all the grid work. Loading a store, reloading data and setting SelectedItem may each raise SelectionChanged on some platform, and a stray event must not overwrite the base name the user is typing. All three happen inside the existing try block, so the finally clause still clears the flag. In the handler, the position is recorded before the text is set, because the nested refresh started by TextChanged relies on it.

The edge cases are mostly about positions that do not exist. If the grid reports no selection, the lookup gives -1, the handler leaves the base name alone, and the next refresh falls back to the first row. Today a cleared selection also lands on the first row unless some name is blank, because the remembered empty string then matches that one; going to the first row every time is easier to predict. A row with a blank name can now be remembered properly, but it still does not replace the base name. With no rows at all, restoring the selection returns at once.

Nothing changes for the code that opens the dialog. It passes the target names and reads Options to work out the rename, and the selected row reaches those options only through the base name text, which is filled from the same original name as before. Apply is still enabled from IsValid on the same preview and options, after the grid work is done.

A test that can host the dialog should pin down the Lamp, Box, Box case: select the third row, confirm the base name reads "Box" and the selected item is still the third one, then change the text and check again. It should also confirm that the item objects are the same instances after a settings change while their second cell carries the new proposals. Clearing the selection and then changing a setting should select the first row, and a dialog opened with no names should show an empty grid without throwing.

@@ -2,8 +2,9 @@
  * Shows a modal rename dialog for a list of names and returns true only when Apply is pressed,
  * after which the caller reads Options for the chosen settings. Whenever a settings control
  * changes, RefreshPreview rebuilds the options from the controls and passes them with the names to
- * BatchRenamePlanner.CreatePreview. It then reloads the grid of original and proposed names and
- * enables Apply only when BatchRenamePlanner.IsValid accepts the result. RefreshMode swaps which
+ * BatchRenamePlanner.CreatePreview. It then writes the proposed names into the rows already in the
+ * grid, which are told apart by position so that equal names are never confused, and enables Apply
+ * only when BatchRenamePlanner.IsValid accepts the result. RefreshMode swaps which
  * settings controls are shown. In Format mode, picking a grid row copies that row's original name
  * into the base name box, and the _refreshingPreview flag keeps the grid's own reselection from
  * feeding back into that handler.
@@ -15,6 +16,10 @@
 
 internal sealed class BatchRenameDialog : Forms.Dialog<bool>
 {
+    // Positions of the two cells in each preview row, shared by the grid columns and the row code.
+    private const int OriginalNameColumn = 0;
+    private const int ProposedNameColumn = 1;
+
     private readonly IList<string> _names;
     private readonly Forms.DropDown _mode;
     private readonly Forms.Panel _settingsHost;
@@ -30,7 +35,10 @@
     private readonly Forms.CheckBox _matchCase;
     private readonly Forms.TextBox _addedText;
     private readonly Forms.DropDown _textPlacement;
-    private string _selectedSourceName;
+    // The rows currently loaded in the grid, in grid order.
+    private List<Forms.TreeGridItem> _rows = new List<Forms.TreeGridItem>();
+    // Position of the picked row in _rows, or -1 when the grid has no selection.
+    private int _selectedRowIndex;
     private bool _refreshingPreview;
 
     public BatchRenameDialog(IEnumerable<string> names)
@@ -51,10 +59,10 @@
             OutlinerStrings.BatchRenameReplace,
             OutlinerStrings.BatchRenameAdd
         });
-        // The row that starts selected is the first name, and the base name box starts with that
-        // same name.
-        _selectedSourceName = _names.FirstOrDefault() ?? string.Empty;
-        _formatText = new Forms.TextBox { Text = _selectedSourceName };
+        // The row that starts selected is the first one, and the base name box starts with that
+        // row's name.
+        _selectedRowIndex = 0;
+        _formatText = new Forms.TextBox { Text = _names.FirstOrDefault() ?? string.Empty };
         _startNumber = new Forms.NumericStepper { DecimalPlaces = 0, MinValue = 0, MaxValue = 999999, Value = 1 };
         _digitCount = new Forms.NumericStepper { DecimalPlaces = 0, MinValue = 1, MaxValue = 9, Value = 3 };
         // The item order must match separatorValues in CreateOptions, where the last item maps to
@@ -78,7 +86,7 @@
         _preview.Columns.Add(new Forms.GridColumn
         {
             HeaderText = OutlinerStrings.BatchRenameOriginal,
-            DataCell = new Forms.TextBoxCell(0),
+            DataCell = new Forms.TextBoxCell(OriginalNameColumn),
             Editable = false,
             Expand = true,
             MinWidth = 180
@@ -86,7 +94,7 @@
         _preview.Columns.Add(new Forms.GridColumn
         {
             HeaderText = OutlinerStrings.BatchRenameResult,
-            DataCell = new Forms.TextBoxCell(1),
+            DataCell = new Forms.TextBoxCell(ProposedNameColumn),
             Editable = false,
             Expand = true,
             MinWidth = 180
@@ -211,33 +219,29 @@
     {
         var options = CreateOptions();
         var preview = BatchRenamePlanner.CreatePreview(_names, options);
-        var data = new Forms.TreeGridItemCollection();
+        var rows = new List<Forms.TreeGridItem>();
         foreach (var item in preview)
         {
-            data.Add(new Forms.TreeGridItem(item.OriginalName, item.ProposedName));
-        }
-
-        // Setting DataStore and SelectedItem raises SelectionChanged. The flag makes
-        // UseSelectedPreviewNameAsBase ignore those events, and the finally block makes sure the
-        // flag is cleared even if an exception occurs.
+            rows.Add(new Forms.TreeGridItem(item.OriginalName, item.ProposedName));
+        }
+
+        // Loading rows, reloading them and setting SelectedItem can each raise SelectionChanged.
+        // The flag makes UseSelectedPreviewNameAsBase ignore those events, and the finally block
+        // makes sure the flag is cleared even if an exception occurs.
         _refreshingPreview = true;
         try
         {
-            _preview.DataStore = data;
-            // Reselects the row whose original name matches the remembered one by ordinal
-            // comparison. With duplicate names the first match wins, and if nothing matches the
-            // first row is used.
-            var selectedRow = data.OfType<Forms.TreeGridItem>()
-                .FirstOrDefault(item => string.Equals(
-                    Convert.ToString(item.Values[0]),
-                    _selectedSourceName,
-                    StringComparison.Ordinal));
-            selectedRow ??= data.OfType<Forms.TreeGridItem>().FirstOrDefault();
-            if (selectedRow != null)
+            // The first refresh finds no store and loads the rows. Later ones normally see the
+            // same original names and only need the second column brought up to date.
+            if (_preview.DataStore != null && HasLoadedOriginalNames(rows))
             {
-                _selectedSourceName = Convert.ToString(selectedRow.Values[0]) ?? string.Empty;
-                _preview.SelectedItem = selectedRow;
+                UpdateProposedNames(rows);
             }
+            else
+            {
+                LoadRows(rows);
+            }
+            RestoreSelectedRow();
         }
         finally
         {
@@ -247,17 +251,85 @@
         _applyButton.Enabled = BatchRenamePlanner.IsValid(preview, options);
     }
 
+    /// <summary>
+    /// True when the given rows carry the same original names, in the same order, as the loaded ones.
+    /// </summary>
+    private bool HasLoadedOriginalNames(List<Forms.TreeGridItem> rows)
+    {
+        return rows.Count == _rows.Count
+            && rows.Zip(_rows, (row, loaded) => string.Equals(
+                GetCellText(row, OriginalNameColumn),
+                GetCellText(loaded, OriginalNameColumn),
+                StringComparison.Ordinal)).All(same => same);
+    }
+
+    private void LoadRows(List<Forms.TreeGridItem> rows)
+    {
+        var data = new Forms.TreeGridItemCollection();
+        foreach (var row in rows)
+        {
+            data.Add(row);
+        }
+        _rows = rows;
+        _preview.DataStore = data;
+    }
+
+    private void UpdateProposedNames(List<Forms.TreeGridItem> rows)
+    {
+        var changed = false;
+        for (var index = 0; index < _rows.Count; index++)
+        {
+            var proposedName = GetCellText(rows[index], ProposedNameColumn);
+            if (string.Equals(GetCellText(_rows[index], ProposedNameColumn), proposedName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            _rows[index].Values[ProposedNameColumn] = proposedName;
+            changed = true;
+        }
+        // The grid is left alone when a setting has no effect on any name.
+        if (changed)
+        {
+            _preview.ReloadData();
+        }
+    }
+
+    private void RestoreSelectedRow()
+    {
+        if (_rows.Count == 0)
+        {
+            return;
+        }
+        // Without a remembered row the first one is used.
+        if (_selectedRowIndex < 0 || _selectedRowIndex >= _rows.Count)
+        {
+            _selectedRowIndex = 0;
+        }
+        var selectedRow = _rows[_selectedRowIndex];
+        if (!ReferenceEquals(_preview.SelectedItem, selectedRow))
+        {
+            _preview.SelectedItem = selectedRow;
+        }
+    }
+
+    private static string GetCellText(Forms.TreeGridItem row, int column)
+    {
+        return Convert.ToString(row.Values[column]) ?? string.Empty;
+    }
+
     private void UseSelectedPreviewNameAsBase()
     {
         if (_refreshingPreview)
         {
             return;
         }
-        var item = _preview.SelectedItem as Forms.TreeGridItem;
-        var sourceName = item?.Values is { Length: > 0 }
-            ? Convert.ToString(item.Values[0]) ?? string.Empty
+        // The position is stored before the base name changes, because that change refreshes the
+        // preview and the refresh restores the row at this position.
+        var selectedItem = _preview.SelectedItem;
+        _selectedRowIndex = _rows.FindIndex(row => ReferenceEquals(row, selectedItem));
+        var sourceName = _selectedRowIndex >= 0
+            ? GetCellText(_rows[_selectedRowIndex], OriginalNameColumn)
             : string.Empty;
-        _selectedSourceName = sourceName;
         // Only Format mode takes a row as its base name. For example, picking the row for "Box"
         // sets the base name to "Box", and that TextChanged event refreshes the preview again.
         if (string.IsNullOrEmpty(sourceName) || Math.Max(0, _mode.SelectedIndex) != (int)BatchRenameMode.Format)
